The dear-max celebration on the team result screen leaves both of its particle effects behind. Every card that reaches dear-max adds two more objects under the thumbnail and the canvas, and they are never removed. Skipping does not touch this part either: a skip pressed during the celebration still waits out the full pause and plays the second sound before anything reacts. The effects should disappear once their particles have finished playing. A skip should also clear any effects still on screen right away and cut the celebration short, so that skipping the result feels immediate.

Today `DearMaxAnimationToThumbnail` instantiates `_dearMaxAnimationToThumbnail` under the card thumbnail and `_dearMaxAnimationToScreen` under the canvas. It hands each one to a callback, plays se_012, waits on `WaitForSeconds(2.5f)` and plays se_013. Nothing ever destroys either object. It already computes `waitTimeScreen` and `waitTimeThumbnail` through `getParticleWaitTime`, but it never uses either value. With several dear-max cards the canvas gathers one finished screen effect per card. Those effects stay in the hierarchy for as long as the result window lives. The only callers pass empty lambdas as the callbacks, so nothing outside cleans up either.

Skip handling has the matching gap. `startAnimation` polls `_isSkip` every frame while a card's gauge runs, and it checks `_isSkip` before it starts a dear-max effect. Once `DearMaxAnimationToThumbnail` is running, though, the coroutine is inside a plain `WaitForSeconds`. A skip pressed then only takes effect after the full 2.5 seconds and after se_013 has played. Effects spawned for earlier cards also stay on screen while later cards run their skip animations.

The unused wait times point to what the effects were meant to do: live as long as their longest particle system and then go away. So I register each effect in a new private list and schedule `Destroy(effect, waitTime)` with its own wait time. The lifetime then comes from the prefab's particle settings and not from a hard-coded number. I considered waiting for the particles inside the coroutine before moving on, but that would make the next card wait longer than the current 2.5 seconds. That pacing change isn't asked for. A timed destroy leaves the sequence timing alone when nobody skips.

For the skip, I replace the `WaitForSeconds(2.5f)` with a frame loop that adds up `Time.deltaTime` until 2.5 seconds have passed and checks `_isSkip` each frame. This is the same polling style `startAnimation` already uses for the gauge, so the two stay consistent. `WaitForSeconds` also uses scaled time, so the unskipped duration does not change. When the skip is seen, the loop clears the effects and does a `yield break`. In that case se_013 is not played, because the "stab" sound would land on a screen that has already moved on.

Clearing goes into one small private method, `clearDearMaxEffects`. It destroys every entry that still exists and empties the list. The null check matters. An entry whose timed destroy has already fired compares equal to null in Unity, and skipping it avoids touching a dead object. Calling `Destroy` on an object that only has a pending timed destroy is harmless.

`startAnimation` calls this method in two more places. The first is inside its existing `if (_isSkip)` branch, before it stops the gauge. That covers a skip pressed during a later card while an earlier card's effect is still playing. The second is just before `_isAnimation` and `_isEndAnimation` are set at the end of the sequence, when `_isSkip` is true. That covers a skip that arrives after the last card's celebration has returned but while its particles are still alive. The existing condition `!_isSkip && _dearMaxList.ContainsKey(...)` stays as it is, so no new effect starts once skipping is on. The comment on `DearMaxAnimationToThumbnail` currently says the next card starts only after the second sound, and the class header says nothing about removing the effects. I update them to describe the removal and the early end on skip.

Take an example screen effect whose systems are 1.5 + 0.8 and 2.0 + 0, so `getParticleWaitTime` gives 2.3. With the present lines that effect stays under the canvas forever. With the new lines it is destroyed 2.3 seconds after it spawns, slightly before se_013 at 2.5 seconds. Now suppose the player skips 1.0 second into the celebration. At present the coroutine still sleeps until 2.5 seconds, plays se_013, and the next card then starts its gauge with `_isSkip` true and goes straight to `startSkipAnimation`. With the new lines both effects vanish on that frame, se_013 is skipped, and the next card reaches its skip animation about 1.5 seconds sooner.

There are a few edge cases. If a prefab's particle systems add up to a wait time of 0, `Destroy(effect, 0)` removes the effect at the end of the frame and it would never be seen. That is probably not how the prefabs are set up, but the dependence on `getParticleWaitTime` should be kept in mind. `getParticleList` adds the root's `GetComponent<ParticleSystem>()` as well as the children, so a root without a particle system would already fail in `getParticleWaitTime` today. I leave that as it is. The list only grows by two per dear-max card and is cleared on skip, so keeping destroyed entries until then costs nothing meaningful. The callbacks still receive the live effect objects. Callers that keep them should expect the objects to be destroyed later, which is harmless for the empty lambdas passed today.

The public surface does not change. `create`, `onClickOkButton`, `_isSkip` and the animation flags keep their signatures and meaning, and the friend-request popup path is untouched.

A play-mode test should pin down four things. After one dear-max card with no skip, both effects exist right after spawn and are gone once their wait times have passed. Setting `_isSkip` one second into the celebration removes both effects that frame and ends the coroutine without se_013. A skip during a later card's gauge removes effects left from an earlier card. `_isEndAnimation` still becomes true in every case.

@@ -4,8 +4,9 @@
  * friend-request popup. It then pairs each CardResult with the card model at the same index and
  * starts startAnimation. startAnimation waits for the panel's own Animator to finish, then runs
  * every card's gauge in turn. Cards found in the dear-max list also get two particle effects and
- * sounds. _isSkip is a public field read every frame, so it can switch the sequence to skip
- * animations partway through.
+ * sounds. Each effect is destroyed once its longest particle system has played, and every effect
+ * still alive is destroyed as soon as skipping starts. _isSkip is a public field read every
+ * frame, so it can switch the sequence to skip animations partway through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
     /// <summary>ディアマックスリスト </summary>
     private Dictionary<int, Dictionary<string, object>> _dearMaxList = new Dictionary<int, Dictionary<string, object>>();
+    /// <summary>ディアマックス演出で生成したエフェクト（再生後・スキップ時に破棄）</summary>
+    private List<GameObject> _dearMaxEffectList = new List<GameObject>();
 
     /// <summary>TeamResultのModel</summary>
     public TeamResultModel _model { get; private set; }
@@ -114,6 +117,9 @@
                 // for this card.
                 if (_isSkip)
                 {
+                    // Effects left over from earlier cards are removed at once when skipping
+                    // starts.
+                    clearDearMaxEffects();
                     StopCoroutine(gauge);
                     yield return StartCoroutine(card.startSkipAnimation(result => isFinish = result));
                     break;
@@ -130,6 +136,12 @@
 
         // A null callBack, which is what create passes, means nothing runs after the flags are
         // set.
+        // A skip that comes after the last dear-max effect started still clears what is on
+        // screen.
+        if (_isSkip)
+        {
+            clearDearMaxEffects();
+        }
         _isAnimation = false;
         _isEndAnimation = true;
         if (callBack != null)
@@ -140,8 +152,10 @@
 
     /// <summary>
     /// Spawns one effect under the card thumbnail and one under the canvas, hands each to a
-    /// callback, and plays two sound effects 2.5 seconds apart. The caller's loop waits for this,
-    /// so the next card starts only after the second sound.
+    /// callback, and plays two sound effects 2.5 seconds apart. Each effect is destroyed after its
+    /// own particle wait time. If skipping starts during the 2.5-second wait, both effects are
+    /// destroyed, the second sound is not played and the coroutine ends early. The caller's loop
+    /// waits for this, so the next card starts only after the second sound or the skip.
     /// </summary>
     private IEnumerator DearMaxAnimationToThumbnail(CardResult card, UnityAction<GameObject> callBackEffectToThumbnail, UnityAction<GameObject> callBackEffectToScreen)
 	{
@@ -162,15 +176,47 @@
 		float waitTimeScreen = getParticleWaitTime(particleListToScreen);
 		float waitTimeThumbnail = getParticleWaitTime(particleListToThumbnail);
 
+		// パーティクルの再生が終わったらエフェクトを破棄する
+		_dearMaxEffectList.Add(effectToScreen);
+		_dearMaxEffectList.Add(effectToThumbnail);
+		Destroy(effectToScreen, waitTimeScreen);
+		Destroy(effectToThumbnail, waitTimeThumbnail);
+
 		callBackEffectToScreen(effectToScreen);
 		callBackEffectToThumbnail(effectToThumbnail);
 
 		// "大当たり演出"
 		SingletonMonoBehaviour<SoundManager>.Instance.playSE(DefsSound.SE.se_012);
-		yield return new WaitForSeconds(2.5f);
+		float elapsedTime = 0.0f;
+		while (elapsedTime < 2.5f)
+		{
+			// スキップされたらエフェクトを消して終了
+			if (_isSkip)
+			{
+				clearDearMaxEffects();
+				yield break;
+			}
+			elapsedTime += Time.deltaTime;
+			yield return null;
+		}
 		// "刺さる音"
 		SingletonMonoBehaviour<SoundManager>.Instance.playSE(DefsSound.SE.se_013);
     }
+
+	/// <summary>
+	/// Destroys every dear-max effect that still exists and empties the list.
+	/// </summary>
+	private void clearDearMaxEffects()
+	{
+		foreach (GameObject effect in _dearMaxEffectList)
+		{
+			if (effect != null)
+			{
+				Destroy(effect);
+			}
+		}
+		_dearMaxEffectList.Clear();
+	}
 
 	/// <summary>
 	/// Collects the ParticleSystem on obj itself, then those from GetComponentsInChildren, which
